The user list only forwards property changes for some of its members. Users placed in it through Add, which is how the CSV import and the view model build their lists, are never subscribed. Users that are removed or cleared keep reporting changes to a list they no longer belong to. Order is kept only when the list's own Add is called directly; an insert or append through a Collection or IList reference leaves it unsorted. The list should forward changes for exactly the users it currently holds, and stay sorted however users enter it or are replaced.

Today the list does two jobs in scattered places. Sorting happens in the constructors, through `OrderBy(u=>u.ID)`, and in the hiding `Add`, which appends through `base.Add` and then calls `MoveItemIntoSortedList`. Subscription happens in the two constructors, which loop over their argument, and in `Merge`, which attaches `model_PropertyChanged` to a new user just before calling `Add`. No other path subscribes, and no path unsubscribes.

That leaves a real gap for the most common way of building a list. The CSV import creates a list with the parameterless constructor and calls `ret.Add(newUser)` for each row, and the view model does the same with `DeviceUsers = new DeviceUserModelList()` followed by `DeviceUsers.Add(dum)`. The hiding `Add` never touches `PropertyChanged`, so none of those users raise `DeviceUserPropertyChanged`. Take a fresh list where `Add` is called with user 5 and then user 1. Today the list ends up ordered 1, 5, but changing a property of user 1 produces nothing on the list. Anything that depends on the forwarded event, such as recomputing `IsAnyUserSelected` or `IsAllUserSelected`, goes stale for lists built this way.

The opposite leak exists on removal. `ObservableCollection` removes items through `RemoveItem` and `ClearItems`, and neither is overridden here. A list built from the constructor with users 1 and 5, after `Remove(user5)`, still holds a handler on user 5, so renaming user 5 afterwards still raises `DeviceUserPropertyChanged` on a list that no longer contains it. Since the event carries only the property name and the list as sender, a subscriber cannot tell that the change came from an outsider.

Ordering has a similar hole. The doc comment on `Add` admits it: a call through a `Collection<DeviceUserModel>` or `IList` reference reaches the base `Add`, which appends without sorting, and `Insert` or the indexer setter put a user wherever the caller says. After that, `GetBinarySearchIndex` runs on a list that is no longer sorted and can place later users wrongly.

The root cause is that the list hooks its behaviour onto one public method instead of the protected virtuals that every path through `Collection<T>` ends in. `InsertItem`, `RemoveItem`, `ClearItems` and `SetItem` are exactly those funnels. If subscription and ordering live there, every path gets the same treatment, including `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and the indexer, whether they are called on the concrete type or through an interface.

I could instead add the missing subscription line to the hiding `Add` and write a hiding `Remove`. That follows the pattern the file already uses, but it repeats the weakness that hiding has: any call through a base-typed reference skips it. Overriding is the only choice that closes all paths at once, so I take it.

`InsertItem` ignores the requested index. It computes the sorted position with `GetBinarySearchIndex(item, 0, this.Count - 1)` before inserting, calls `base.InsertItem` at that position, and then subscribes. Searching before the insert is cleaner than the current append-then-move. Today `MoveItemIntoSortedList` passes `Count - 1` as `high`, which is the new item's own index, so its comment about covering only the earlier items is not quite accurate. The result happens to be correct, because the search reaches the last slot only when everything before it compares lower. In the new version the range covers the existing items and nothing else. Where an equal item exists, the binary search returns its index, so the new user goes in front of it, which is what the old move also did. With `Count` at zero, `high` is -1 and the search returns 0.

`RemoveItem` reads the user at the index, lets the base remove it, and then detaches. `ClearItems` copies the members with `ToList()` first, because the base call empties the collection being read, and detaches each one afterwards. `System.Linq` is already imported. The handler is the bound delegate of this list instance, so `-=` removes only this list's subscription. The list produced by `Clone` shares the same user instances and keeps its own handler on each. The comment in `Clone` about two handlers per user therefore stays true.

`SetItem` needs care because a replacement may carry a different ID. Writing it into the old slot would break the order. I route it through `RemoveItem` followed by `InsertItem`, so the old user is unsubscribed and the new one lands in its sorted place and is subscribed. Observers then see a Remove and an Add rather than a single Replace. That is a caller-visible difference, but the old behaviour could silently unsort the list, and bindings handle Remove and Add fine.

The constructors keep subscribing themselves, because `ObservableCollection`'s enumerable constructor copies items into the underlying storage without going through `InsertItem`. I change what they loop over. Both call a small `SubscribeAll` that walks `this`, the instances actually held, rather than `list`. The first constructor takes an `IEnumerable`, which it enumerates once inside `OrderBy` and again in its own loop. A lazily projected sequence would yield fresh instances on the second pass, so the handlers would go onto objects the list does not hold. Walking `this` makes the doc comment's promise hold unconditionally, and I reword that comment to match. `Subscribe` and `Unsubscribe` sit next to `model_PropertyChanged` so the `+=` and `-=` live in one place.

`Merge` has to lose its own `i.PropertyChanged += model_PropertyChanged`. Otherwise a newly merged user would be subscribed twice, once there and once in `InsertItem`, and every change would be reported twice. I keep the comment, reworded to say that `Add` does the subscribing. The branch that updates an existing user in place is untouched. One side effect is worth noting: a list filled through `Add`, such as the CSV import list passed into `Merge`, now also holds its own handler on those users. That list probably has no subscribers, so the extra handler only costs a delegate.

The public `Add` stays with the same signature and the `new` modifier, so `ret.Add(newUser)` and `DeviceUsers.Add(dum)` still compile. It now just forwards to `base.Add`, and `MoveItemIntoSortedList` goes away because `InsertItem` does its job. The notifications from `Add` change. Adding users 5 and then 1 to an empty list used to raise Add of 5 at 0, a Move from 0 to 0, Add of 1 at 1, and a Move from 1 to 0. Now it raises Add of 5 at 0 and Add of 1 at 0. The final order, 1 then 5, is the same. `Move` itself is not guarded; it is an explicit reorder request and stays outside this change.

Tests should pin down the following. Adding users out of order through an `IList<DeviceUserModel>` reference yields ID order. `Insert(0, user)` with the highest ID puts it last. Changing a property on a user added through `Add` raises `DeviceUserPropertyChanged` exactly once. After `Remove` or `Clear`, changing that user raises nothing. Replacing through the indexer with a different ID keeps the list sorted and stops events from the replaced user. A user merged in through `Merge` raises the event once, not twice.

@@ -8,8 +8,9 @@
 namespace HandPunchAdmin.Models
 {
     /// <summary>
-    /// Keeps users sorted by ID, using the ID order in the constructors and the user comparer in
-    /// Add, and forwards each user's property changes to subscribers.
+    /// Keeps users sorted by ID, using the ID order in the constructors and the user comparer for
+    /// every later insertion or replacement, and forwards the property changes of the users it
+    /// currently holds to subscribers. A user stops being forwarded once it is removed.
     /// </summary>
     public class DeviceUserModelList : ObservableCollection<DeviceUserModel>
     {
@@ -59,22 +60,23 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the same instances that are placed in the list, so changes to
-        /// them are reported here.
+        /// Handlers are attached to the instances the list actually holds, so changes to them are
+        /// reported here even when <paramref name="list"/> would yield new instances on a second
+        /// pass.
         /// </summary>
         public DeviceUserModelList(IEnumerable<DeviceUserModel> list, int maxUsers)
             : base(list.OrderBy(u=>u.ID))
         {
-            foreach (var i in list)
-                i.PropertyChanged += model_PropertyChanged;
+            // The base constructor copies the items without going through InsertItem, so they
+            // are subscribed here.
+            SubscribeAll();
             _UserLimit = maxUsers;
         }
 
         public DeviceUserModelList(DeviceUserModelList list)
             : base(list.OrderBy(u=>u.ID))
         {
-            foreach (var i in list)
-                i.PropertyChanged += model_PropertyChanged;
+            SubscribeAll();
             _UserLimit = list._UserLimit;
         }
 
@@ -90,6 +92,32 @@
                 DeviceUserPropertyChanged(this, args);
         }
 
+        /// <summary>
+        /// Starts forwarding property changes of <paramref name="user"/>; called once for every
+        /// user that enters the list.
+        /// </summary>
+        void Subscribe(DeviceUserModel user)
+        {
+            user.PropertyChanged += model_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops forwarding property changes of <paramref name="user"/> once it has left the list.
+        /// </summary>
+        void Unsubscribe(DeviceUserModel user)
+        {
+            user.PropertyChanged -= model_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Subscribes every user currently held by the list.
+        /// </summary>
+        void SubscribeAll()
+        {
+            foreach (var user in this)
+                Subscribe(user);
+        }
+
         public DeviceUserModel FindByID(long id)
         {
             foreach (var user in this)
@@ -101,24 +129,60 @@
         }
 
         /// <summary>
-        /// Hides the base Add, so a call through a Collection or IList reference appends without
-        /// sorting.
+        /// Kept so existing callers compile against the same signature; the sorting and the
+        /// subscription happen in InsertItem, so a call through a Collection or IList reference
+        /// behaves the same.
         /// </summary>
         public new void Add(DeviceUserModel user)
         {
             base.Add(user);
-            MoveItemIntoSortedList(user);
-        }
-
-        /// <summary>
-        /// Will remove <paramref name="user"/> and then insert it back
-        /// in the correct position based on the user model comparer
-        /// </summary>
-        void MoveItemIntoSortedList(DeviceUserModel user)
-        {
-            // The new item is last; the search covers only the items before it, which are assumed
-            // already sorted.
-            this.MoveItem(this.Count - 1, GetBinarySearchIndex(user, 0, this.Count - 1));
+        }
+
+        /// <summary>
+        /// Every insertion path (Add, Insert, the IList members) ends here. The requested index
+        /// is ignored and the user is placed at its sorted position according to the user model
+        /// comparer, then subscribed.
+        /// </summary>
+        protected override void InsertItem(int index, DeviceUserModel item)
+        {
+            // The items already present are assumed sorted, so the search covers all of them.
+            var sortedIndex = GetBinarySearchIndex(item, 0, this.Count - 1);
+            base.InsertItem(sortedIndex, item);
+            Subscribe(item);
+        }
+
+        /// <summary>
+        /// Removes the user and stops forwarding its property changes, so a user that has left
+        /// the list no longer raises DeviceUserPropertyChanged here.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            var user = this[index];
+            base.RemoveItem(index);
+            Unsubscribe(user);
+        }
+
+        /// <summary>
+        /// Unsubscribes every user once the list has been emptied.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Copied first because the base call empties the collection being read.
+            var users = this.ToList();
+            base.ClearItems();
+            foreach (var user in users)
+                Unsubscribe(user);
+        }
+
+        /// <summary>
+        /// A replacement may carry a different ID than the user it replaces, so it is not written
+        /// into the old slot: the old user is removed and the new one is inserted at its sorted
+        /// position. Subscribers see a Remove followed by an Add rather than a Replace.
+        /// </summary>
+        protected override void SetItem(int index, DeviceUserModel item)
+        {
+            RemoveItem(index);
+            InsertItem(index, item);
         }
 
         /// <summary>
@@ -166,8 +230,7 @@
                 }
                 else
                 { 
-                    // Only newly added users get a handler; existing ones already have one.
-                    i.PropertyChanged += model_PropertyChanged;
+                    // Add subscribes the newly added user; existing ones already have a handler.
                     Add(i);
                 }
             }
